In the export form, changing the export type rebuilds the tabs and always puts the same tab in front. A user who is working on the traceability tab, picks another type to compare it and then comes back has to find that tab again each time.

While the form stays open, returning to an export type should bring back the tab the user was last viewing for that type. A type chosen for the first time should open on the same tab as today. Loading of fields and substitute characters, and the modified flag, should stay as they are.

When the user picks a different export type, cboTipoExportacion_SelectedIndexChanged sets ModificadoVinculadoExportacion, takes all the tab pages out of tabExport and puts back the ones that belong to the new type. Where tabTrazabilidad is added, the handler then selects tabTrazabilidad and straight after it tabFichero, so tabFichero is always in front. The tab the user had open is never read before the removal, so the information is lost at that point.

The existing example in the comments shows the effect. Going from "3" to "1" drops tabFichero and tabTrazabilidad and adds tabFicheroBL0. If the user was on tabTrazabilidad and then goes back to "3", the present lines finish with tabFichero selected. With the new lines, leaving "3" stores tabTrazabilidad under the key "3", and coming back selects it again. If the user was on tabFichero when leaving "3", that is what gets stored, and the result is the same as today.

I keep the memory per export type, in a dictionary keyed by the type's value. A single "last tab" field would not do: after the trip through "1" it would hold tabFicheroBL0, which says nothing about what to show for "3". The pages themselves are the stored values, because the handler already moves the same TabPage objects in and out of the control, and an index would depend on the order in which they are added back.

The moment of recording matters. It has to come before the first removal, since removing pages changes SelectedTab. At that point TipoExportacionSeleccionada still holds the type being left, because the handler assigns the new value only after the tabs are rebuilt, so it is the right key. On the very first selection that value is probably null or empty. A null key would make the dictionary throw, so RecordarPestanaVisible returns early for a null or empty type, and also when no tab is selected.

Restoring goes at the very end of the handler, after TipoExportacionSeleccionada has its new value and both CargarMaestroCampos calls have run. I could have replaced the two SelectedTab assignments with the remembered tab, but selecting one page after the other looks deliberate, probably so that both pages are created before the substitute characters are loaded. Leaving that sequence alone means the loading runs with the same tab in front as today, and only the final selection differs. The comment there says tabFichero ends up as the visible tab, which will no longer always hold, so it has to say that this is the default.

MostrarPestanaRecordada also checks that tabExport contains the remembered page before selecting it. Normally it will, because the same type brings back the same pages. If other code in the form ever assigns TipoExportacionSeleccionada directly, though, a page could be stored under a type that does not show it, and assigning a page outside the collection would leave the control without a proper selection. In that case the default tab simply stays. For a type with a single page, such as "1" with tabFicheroBL0, restoring selects the page that is already in front.

The memory belongs to the form instance and is not saved anywhere. The detail list creates a new FrmExportacion each time it opens one, so every opening starts with the default tabs, and the constructors need no change. The modified flag is set on a type change exactly as before, and restoring a tab does not touch it.

A test should open the form on "3", select tabTrazabilidad, change to "1" and back to "3", and expect tabTrazabilidad in front. A second case should repeat this with tabFichero in front when leaving "3". A third should choose "3" for the first time and expect tabFichero. It is also worth checking that the first selection on a newly opened form raises no exception.

@@ -51,6 +51,12 @@
     /// </summary>
     private DataTable dtMaestroCamposNombre,     dtMaestroCamposExtension;
 
+    /// <summary>
+    /// Last tab the user had on view for each export type, keyed by the type's value. It lives only
+    /// as long as the form, so a newly opened form starts on the default tabs.
+    /// </summary>
+    private readonly Dictionary<string, TabPage> ultimaPestanaPorTipo = new Dictionary<string, TabPage>();
+
     private System.Windows.Forms.TabControl tabExport;
     private System.Windows.Forms.TabPage tabFichero;
     private System.Windows.Forms.TabPage tabCampos;
@@ -86,6 +92,10 @@
 
         ModificadoVinculadoExportacion = true;
 
+        // The tab on view is recorded before the removal, while TipoExportacionSeleccionada still
+        // holds the type that is being left.
+        RecordarPestanaVisible();
+
         // All five tabs are removed first, so that only the chosen type's tabs remain. For
         // example, going from "3" to "1" drops tabFichero and tabTrazabilidad and then adds
         // tabFicheroBL0.
@@ -131,8 +141,8 @@
           if (!tabExport.Contains(tabTrazabilidad))
             tabExport.TabPages.Add(tabTrazabilidad);
 
-          // tabTrazabilidad is selected first and then tabFichero, so tabFichero ends up as the
-          // visible tab.
+          // tabTrazabilidad is selected first and then tabFichero, so tabFichero is the default
+          // tab. MostrarPestanaRecordada can still bring another one to the front at the end.
           tabExport.SelectedTab = tabTrazabilidad;
           tabExport.SelectedTab = tabFichero;
           if (!LetrasSustitutivasTrazabilidadCargardas)
@@ -159,7 +169,32 @@
         TipoExportacionSeleccionada = cboTipoExportacion.SelectedValue.ToString();
         dtMaestroCamposNombre = CargarMaestroCampos(riCampoNombre, enuLugar.NombreFichero);
         dtMaestroCamposExtension = CargarMaestroCampos(riCampoExtension, enuLugar.ExtensionFichero);
-      }
+
+        MostrarPestanaRecordada();
+      }
+    }
+
+    /// <summary>
+    /// Records the tab on view as the last one of the applied export type. It does nothing while no
+    /// type has been applied yet or when no tab is selected.
+    /// </summary>
+    private void RecordarPestanaVisible()
+    {
+      if (string.IsNullOrEmpty(TipoExportacionSeleccionada) || tabExport.SelectedTab == null)
+        return;
+
+      ultimaPestanaPorTipo[TipoExportacionSeleccionada] = tabExport.SelectedTab;
+    }
+
+    /// <summary>
+    /// Selects the tab recorded for the applied export type. The default tab stays in front when
+    /// nothing was recorded or when the recorded tab is not among the current ones.
+    /// </summary>
+    private void MostrarPestanaRecordada()
+    {
+      TabPage pestana;
+      if (ultimaPestanaPorTipo.TryGetValue(TipoExportacionSeleccionada, out pestana) && tabExport.Contains(pestana))
+        tabExport.SelectedTab = pestana;
     }
 
     private void txtPathFicheroBL0_TextChanged(object sender, EventArgs e)
